New child codes for departments and business types are always one past the highest existing sibling code. When siblings are deleted, their codes are never handed out again, so gaps pile up. Because each level has only two digits, a parent whose children have been reworked often runs out of room far sooner than it needs to. The comment on the department level generator also claims it returns the first unused code, which is not what happens. I would like an opt-in setting that makes both generators fill the lowest free code instead. The default stays as it is today.

Both code generators in this class, GetNewLevel for department levels and GetNewBusiType for business type values, go through the private NextCode helper. NextCode selects the rows whose column starts with the parent code and is exactly two characters longer. It parses the two trailing characters as an integer and keeps the maximum. It then returns the parent followed by max + 1 formatted as "00". The summary above GetNewLevel says it yields the first unused code among the children, but the code never looks for holes. It only ever goes past the top.

That matters because a level holds only two digits. Take a parent "01" with children "0101", "0102" and "0104", after "0103" has been deleted. Today the next code is "0105", and "0103" is never offered again. Once a child "0199" exists, every further request under that parent gives "01100". That code is three digits long, so it breaks the two-digits-per-level scheme the rest of the program relies on. Reusing freed slots pushes that limit back for parents whose children change often.

I do not want to change the default. Callers today rely on the current result: the business type form fills a text box from GetNewBusiType's result, then adds the row. Some users may expect codes to grow in step with creation order. So the new behaviour is an option on the data object, a ReuseFreeCodes property that defaults to false. A form can switch it on, and both generators honour it. With the flag off, every existing call returns exactly what it returns now.

I considered adding a parameter to GetNewLevel and GetNewBusiType instead. That would either break their signatures or need extra overloads at each call site. A single property on the object that already holds the department and business type state fits the class better. It also covers both generators at once, which keeps department levels and business types consistent. NextCode gains a bool argument, and the two public methods pass the field. Since NextCode is private, nothing outside the class sees that change.

Inside NextCode, I keep the same row selection, the same parse and the same running maximum. Alongside them I mark each parsed number in a 100-slot array, guarding against values outside 0 to 99. A trailing "-1" passes the length filter and int.TryParse, so that guard is needed. When the option is on, I scan from 1 to 99 and return the parent plus the first unmarked number formatted as "00". When every slot from 1 to 99 is taken, the scan finds nothing and the code falls through to the existing max + 1 path. A full parent therefore behaves exactly as it does today, producing "01100" for parent "01". Zero is skipped on purpose. The current code starts max at 0 and only accepts n > max, so "00" is never generated today, and I keep that.

Rows are read through table.Select with its default row state, as before. For TbTempBusiType, that means rows deleted in the current edit session but not yet saved do not count as used, so their codes can be handed out again. The max path already does this today when the deleted row held the highest code, so it is not a new kind of risk. Whether the server handles a delete and an insert of the same value in one save probably still needs checking in the save routine, but the option does not create that situation for the first time. Rows with an unparsable suffix are skipped in both modes, exactly as now.

For the example above with the option on, the array marks 1, 2 and 4. The scan stops at 3 and returns "0103", while the max stays at 4. With the option off, the result is "0105" as before. For a parent with no children, both modes give "0101". For business types under value "02" with children "0201" and "0202", both modes give "0203", since there is no gap.

Because the option changes what GetNewLevel returns, the summary comment above it has to be rewritten. It should state the real default rule and the rule under the option, so it stops promising something the code does not do. I also add a short summary to GetNewBusiType, because it now depends on the same setting, and a summary on the new property itself. The comments stay in the language and style the file already uses.

The property only stores a bool. It does not need to reset any cached table, unlike the DeptCode setter, because the generators compute their answer fresh from TbDeptTemp or TbTempBusiType on every call. Changing the flag between calls takes effect immediately. Nothing else in the class has to change. TbDeptTemp, TbBusiTypeBase, TbTempBusiType, RefreshData and RefreshBusiType keep their current behaviour and names, so the forms and the existing tests compile and behave as they do now.

A test should pin down a few cases. With the default flag, a table holding "0101", "0102" and "0104" must yield "0105". With the flag set, the same table must yield "0103". A parent with no children must give "0101" either way. A fully used parent must still give the three-digit max + 1 in both modes. One case should run through GetNewBusiType after setting DeptCode, so both generators are covered.

@@ -12,6 +12,7 @@
         private DataTable tbBusiTypeBase;
         private DataTable tbTempBusiType;
         private string deptCode = "";
+        private bool reuseFreeCodes = false;
 
         public DataTable TbDeptTemp
         {
@@ -29,11 +30,12 @@
         }
 
         /// <summary>
-        /// 下级中第一个未用的级别代码，每级两位
+        /// 下级新的级别代码，每级两位：默认取下级现有最大代码加一；
+        /// ReuseFreeCodes 为 true 时取下级中第一个未用的代码（01 起），都已用时仍取最大代码加一
         /// </summary>
         public string GetNewLevel(string parentLevel)
         {
-            return NextCode(TbDeptTemp, "dept_level", parentLevel);
+            return NextCode(TbDeptTemp, "dept_level", parentLevel, reuseFreeCodes);
         }
 
         public DataTable TbBusiTypeBase
@@ -56,6 +58,16 @@
         }
 
         /// <summary>
+        /// 生成新代码时是否复用下级中已删除留下的空号（默认 false：取最大代码加一）
+        /// 同时作用于部门级别和业务类型代码
+        /// </summary>
+        public bool ReuseFreeCodes
+        {
+            get { return reuseFreeCodes; }
+            set { reuseFreeCodes = value; }
+        }
+
+        /// <summary>
         /// 所选部门的业务类型（dept_code, value, text），编辑后保存其变更
         /// </summary>
         public DataTable TbTempBusiType
@@ -72,9 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// 所选部门下级新的业务类型代码，每级两位，规则同 GetNewLevel
+        /// </summary>
         public string GetNewBusiType(string parentValue)
         {
-            return NextCode(TbTempBusiType, "value", parentValue);
+            return NextCode(TbTempBusiType, "value", parentValue, reuseFreeCodes);
         }
 
         public void RefreshBusiType()
@@ -83,13 +98,23 @@
             tbTempBusiType = null;
         }
 
-        private static string NextCode(DataTable table, string col, string parent)
+        private static string NextCode(DataTable table, string col, string parent, bool reuseFree)
         {
             int max = 0;
+            bool[] used = new bool[100];
             foreach (DataRow dr in table.Select(col + " like '" + parent.Replace("'", "''") + "%' and len(" + col + ") = " + (parent.Length + 2)))
             {
                 int n;
-                if (int.TryParse(dr[col].ToString().Substring(parent.Length), out n) && n > max) max = n;
+                if (!int.TryParse(dr[col].ToString().Substring(parent.Length), out n)) continue;
+                if (n > max) max = n;
+                if (n >= 0 && n < used.Length) used[n] = true;
+            }
+            if (reuseFree)
+            {
+                for (int i = 1; i < used.Length; i++)
+                {
+                    if (!used[i]) return parent + i.ToString("00");
+                }
             }
             return parent + (max + 1).ToString("00");
         }
